The light detector sweeps its cone of rays every frame but never remembers what it saw. The capture list is only cleared at start and never filled, so other scripts cannot ask whether a fellow is in the light. The detector should record the fellows seen on each sweep and let other scripts query that result. There should also be an option to record every fellow in the cone, not just the first one.

Today `CollectColliders` rebuilds the ray fan every frame. It starts at the left edge, `-LightAngle / 2`, and rotates by `rayCastAngle` for each of the `RayCount` rays. When a ray's hit passes `gm.IsContainFellow`, the loop breaks and the result is thrown away. The comment at that spot says as much: "Not collecting the colliders hit with in the perspective range". `CaptureList` is declared as a non-generic `IList` holding a `List<Transform>` but is only ever cleared. The sweep does all the raycasting work and produces nothing anyone can use, which is the gap to close.

I want the sweep to fill `CaptureList`. The list is cleared at the top of `CollectColliders`, so it always reflects the latest frame rather than piling up stale fellows. Each fellow hit is added only if it is not already present, because several rays in the fan often strike the same collider. The early break stays the default so the current cost and "first fellow" behaviour remain. A new public `CollectAllInCone` bool, false by default, lets a designer keep sweeping across the whole cone instead. I considered always collecting everything, but the break is the file's present choice and it saves raycasts, so it should stay opt-out rather than be dropped. To make the result usable from outside, I expose a read-only `CapturedCount` and an `IsCaptured(Transform)` query. I do not make the raw `IList` public. Callers should not be able to mutate the list between sweeps, and the non-generic field type is awkward to hand out.

Here is an example with the defaults. `RayCount` is 11 and `LightAngle` is 65, so `rayCastAngle` is 6.5 degrees. Suppose fellow A is hit by rays 3 and 4 and fellow B by ray 8. At present the loop breaks at ray 3 and `CaptureList` stays empty. With the new default, the sweep also breaks at ray 3, but A is recorded, so `CapturedCount` is 1 and `IsCaptured(A)` is true. With `CollectAllInCone` set, ray 4 finds A already in the list and skips it, ray 8 adds B, and the count is 2.

Some edge cases. When `gm` is not found, `Update` skips the sweep, so the list keeps its state from `Start`, which is empty. That is the right answer for "nothing seen". A fellow hidden behind a nearer collider on `CaptureMask` is still not recorded, because `Physics.Raycast` returns only the first hit. That matches the existing comment about occlusion, and I leave it as is. The list is repopulated every frame, so `IsCaptured` answers for the last completed `Update`. Scripts that query it in their own `Update` may see a one-frame lag depending on execution order, which seems acceptable.

The summary on `CollectColliders` and the "not collecting" comment both become false, so I rewrite them to describe the recording and the option. A test should place two fellows at different angles inside the cone. It should check that only the first-swept one is captured by default and that both are captured with the option on. It should also check that a fellow struck by two adjacent rays counts once, and that the capture clears on the frame after a fellow leaves the cone.

@@ -7,9 +7,25 @@
     public float LightAngle = 65.0f;
     public int RayCount = 11;
     public float DectectLength = 55f;
+    // When false the sweep stops at the first fellow it sees; when true it records every fellow in the cone.
+    public bool CollectAllInCone = false;
 
 
     System.Collections.IList CaptureList = new System.Collections.Generic.List<Transform>();
+
+    /// <summary>
+    /// Number of fellows seen by the latest sweep.
+    /// </summary>
+    public int CapturedCount {
+        get { return CaptureList.Count; }
+    }
+
+    /// <summary>
+    /// Whether the given transform was seen by the latest sweep.
+    /// </summary>
+    public bool IsCaptured(Transform target) {
+        return CaptureList.Contains(target);
+    }
     float rayCastAngle;
     Vector3 rayDir;
     Ray newRay;
@@ -37,10 +53,14 @@
     }
 
     /// <summary>
-    /// Sweeps the cone from one edge to the other each frame. It stops at the first ray whose hit
-    /// is a fellow.
+    /// Sweeps the cone from one edge to the other each frame and records the fellows it sees.
+    /// By default it stops at the first ray whose hit is a fellow; with CollectAllInCone set it
+    /// keeps sweeping and records every fellow hit by any ray.
     /// </summary>
     void CollectColliders() {
+        // Forget what the previous sweep saw
+        CaptureList.Clear();
+
         // Reset the startPos
         startPos = transform.position + offestHeight;
 
@@ -54,9 +74,12 @@
             // behind it.
             if (Physics.Raycast(newRay, out hit, DectectLength, CaptureMask)) {
                 if (gm.IsContainFellow(hit.transform)) {
-                    // Observe the very first collider hit
-                    // Not collecting the colliders hit with in the perspective range
-                    break;
+                    // Several rays can hit the same fellow; record it once
+                    if (!CaptureList.Contains(hit.transform))
+                        CaptureList.Add(hit.transform);
+                    // Observe the very first collider hit unless the whole cone is wanted
+                    if (!CollectAllInCone)
+                        break;
                 }
 
             }
